The frame time reported by CalmRenderTimer is wrong exactly when it matters. One slow frame pulls it well away from the display's real rhythm for many frames after. On a screen that isn't 60 Hz, it creeps towards the true value instead of reaching it. Ticker derives its wakes from this number, so a hitch leaks into them.

FrameMs should settle on the display's usual frame time within a handful of frames, and a single stall should not move it. Stalls should not vanish either: late frames should be readable as a running count next to the existing counters. Everything else about waking and sleeping stays as it is.

FrameMs is a running average today. Every gap under a tenth of a second is blended in as nine parts old value and one part new gap. That asks one number to do two jobs: say what the display's rhythm is, and absorb whatever went wrong on the last frame. An average cannot tell those apart, because a stall and a true drop in refresh rate both arrive as a longer gap.

A stall on a 60 Hz display shows the cost. FrameMs stands at about 16.67, and a frame arrives 90 ms after the one before. That is under the 100 ms limit, so it is blended in and FrameMs becomes roughly 15 + 9 = 24. The next good frames only remove a tenth of the error each. Ticker passes four times FrameMs to Wake, so for that moment it asks for about 96 ms instead of 66. Nothing breaks, but the number no longer describes the screen.

The start is weak for the same reason. The summary says 60 Hz until the first frames are in, yet on a 144 Hz display the first 6.94 ms gap only brings the value from 16.67 down to about 15.7. After five such gaps it is still near 12.7, which is a rate no part of the system runs at.

Changing the weight of the average doesn't help. A heavier share for the new gap converges sooner but lets one stall do more damage, and a lighter share does the reverse. Lowering the 100 ms cut-off has its own trouble: a gap that is a hitch at 144 Hz is an ordinary frame on a slow display, so any fixed limit is wrong somewhere. What I want is the typical gap, and that is the median of the recent ones.

So I keep the last 15 gaps in a ring and read FrameMs as the middle one. With the ring full of 16.67 and one 90 in it, the middle is still 16.67, so the stall leaves no trace there. When the window moves from a 60 Hz to a 144 Hz screen, the value switches outright once eight of the 15 gaps are the new length. The present average would still read about 11.1 after the same eight. Fifteen is a compromise: a longer ring would resist more stalls but follow a change of display more slowly.

Before five gaps are in, FrameMs stays at its 60 Hz starting value, which makes the summary literally true. With five, two bad ones still cannot reach the middle. For an even number of gaps I take the shorter of the middle two rather than their mean. When the ring is half one rate and half another, a mean would invent a rate between them, and trouble mostly makes gaps longer, so the shorter one is the safer reading.

With a steady rhythm to compare against, a late frame can be defined: one whose gap exceeds one and a half times FrameMs. At 60 Hz that limit is 25 ms, so a frame that slips a whole refresh, at 33 ms, counts, and ordinary jitter to 20 ms does not. The gap is judged before it enters the ring, against the frames that came before it. It is not judged at all until the five first gaps are in, since comparing against the assumed 60 Hz would call every frame of a 30 Hz display late. The count is exposed as Late, in the same shape as Ticks and Wakes, and adding it to what --perf prints can follow separately.

Gaps of 100 ms or more need a decision. The present code discards them as pauses, and for the frame time that remains right, with the same boundary. For the count it would be odd to record a 40 ms hitch and ignore a 300 ms one. Wake resets lastTickMs to -1 whenever it starts a new stretch, so time spent asleep is never measured, and any gap that is measured falls while frames were being asked for. I therefore count these as late and then leave them out of the ring. A machine suspended in the middle of a stretch adds one to the count, which I accept.

There is one honest limit. If the display really drops from 60 Hz to 30 Hz, the first eight frames at the new rate count as late before the median moves over. Telling that apart from eight real misses in a row isn't possible from the gaps alone, and a small bump at a change of display is tolerable in a counter meant for diagnosis.

The ring survives sleep. Stretches can be very short, Ticker's being four frames long, so clearing it on each wake could leave FrameMs stuck at the starting value. The cost per frame is copying and sorting at most 15 numbers into a second fixed array, so nothing is allocated while animating. Gaps are only taken in from OnFrame, which runs on the UI thread, so the arrays need no lock.

Putting the arithmetic in a method that takes a gap, apart from the clock, also makes it checkable. A test should feed five gaps of 6.94 and expect exactly that, then a 90 and expect FrameMs unchanged with Late up by one. It should also feed a 300 and see only Late move, and pin that a slow frame among the first five is not counted. The existing members keep their names and types, so callers compile as before; what they notice is a steadier FrameMs.

@@ -15,23 +15,49 @@
 /// ticking when nothing changes; this holds it awake, frame by frame, for a while after anything
 /// that starts movement (input, a model change, a popup, an animation frame from
 /// <see cref="Ticker"/>), and lets it go back to sleep after. Asleep, while no window is open,
-/// stops even that. Ticks, Wakes, FrameMs and Pacing are what --perf reports.
+/// stops even that. Ticks, Wakes, FrameMs and Pacing are what --perf reports. FrameMs is the
+/// display's usual rhythm, which a stall does not disturb; Late counts the frames that missed it.
 /// </summary>
 public static class CalmRenderTimer
 {
     private static readonly Stopwatch clock = Stopwatch.StartNew();
     private static double awakeUntilMs;
     private static double lastTickMs = -1;
+
+    /// <summary>Gaps needed before they are trusted over the assumed 60 Hz.</summary>
+    private const int SettledGaps = 5;
+
+    /// <summary>A gap this long or longer says nothing about the display's rhythm.</summary>
+    private const double PauseMs = 100;
+
+    /// <summary>A frame is late when its gap is more than this many usual ones.</summary>
+    private const double LateFactor = 1.5;
+
+    // The latest gaps between frames, the oldest overwritten first, and room to sort a copy of them.
+    private static readonly double[] gaps = new double[15];
+    private static readonly double[] sorted = new double[gaps.Length];
+    private static int gapCount;
+    private static int nextGap;
+
     private static bool pumping;
     private static bool asleep;
 
     /// <summary>Frames this timer held the screen awake for.</summary>
     public static long Ticks { get; private set; }
 
+    /// <summary>
+    /// Frames that came late while the screen was held awake, measured against
+    /// <see cref="FrameMs"/>; none are counted before that has settled.
+    /// </summary>
+    public static long Late { get; private set; }
+
     /// <summary>Times it went from sleeping to awake.</summary>
     public static long Wakes { get; private set; }
 
-    /// <summary>The measured time between two frames; 60 Hz until the first frames are in.</summary>
+    /// <summary>
+    /// The usual time between two frames: the middle one of the latest gaps, so a single slow
+    /// frame leaves it alone. 60 Hz until the first frames are in.
+    /// </summary>
     public static double FrameMs { get; private set; } = 1000 / 60.0;
 
     /// <summary>What paces the frames.</summary>
@@ -72,6 +98,7 @@
         if (asleep) return;
         awakeUntilMs = Math.Max(awakeUntilMs, clock.Elapsed.TotalMilliseconds + ms);
         if (pumping) return;
+        // The time spent asleep is no gap between frames: measuring starts over.
         lastTickMs = -1;
         if (Request()) Wakes++;
     }
@@ -90,10 +117,32 @@
     {
         Ticks++;
         var now = clock.Elapsed.TotalMilliseconds;
-        // A gap longer than a tenth of a second is a pause, not a frame time.
-        if (lastTickMs >= 0 && now - lastTickMs < 100) FrameMs = FrameMs * 0.9 + (now - lastTickMs) * 0.1;
+        if (lastTickMs >= 0) Measure(now - lastTickMs);
         lastTickMs = now;
         if (!asleep && now < awakeUntilMs) Request();
         else pumping = false;
     }
+
+    /// <summary>Takes in the gap between two frames: counts a late one, and updates FrameMs.</summary>
+    private static void Measure(double gap)
+    {
+        // Judged against the frames before it. However long the gap, the screen was being held
+        // awake meanwhile, so a frame was due.
+        if (gapCount >= SettledGaps && gap > FrameMs * LateFactor) Late++;
+        // A gap of a tenth of a second or more is a pause, not a frame time.
+        if (gap >= PauseMs) return;
+        gaps[nextGap] = gap;
+        nextGap = (nextGap + 1) % gaps.Length;
+        gapCount = Math.Min(gapCount + 1, gaps.Length);
+        if (gapCount >= SettledGaps) FrameMs = MiddleGap();
+    }
+
+    /// <summary>The middle one of the gaps kept; of an even number, the shorter of the middle two.</summary>
+    private static double MiddleGap()
+    {
+        // The gaps fill up from the start, so the first gapCount are always the ones in use.
+        Array.Copy(gaps, sorted, gapCount);
+        Array.Sort(sorted, 0, gapCount);
+        return sorted[(gapCount - 1) / 2];
+    }
 }
